Recalculating a band's mean relies on the statistics helper returning null when no measurement is used; if it does not, the median lookup fails with an index error. Such a band should get its reset values. Equal Rdc0 deviations should not be handled by swallowing exceptions.

In calculateMeanMeasurement the only check before the median lookup is whether calculateMeanSamples gives back a non-null result. The index from findMedianRdc0Value then goes straight into impedanceMeasurements, although the comment there says it is -1 when no measurement is used. Whether that happens depends on how the helper treats an empty sample list. It probably returns null, but nothing at this spot guarantees it, and an index error thrown halfway through a recalculation says little about the cause. CModel calls this method directly, so the failure would surface there.

The same selection has a second weak spot. Deviations are keys in listDevRdc, and a tie is resolved by letting Add throw and catching ArgumentException in an empty block. Ties are quite ordinary: with fRdc0 at 6.5 and used values 6.0 and 7.0, both deviations are 0.5, so the second Add throws and is discarded. Similar speakers make this common, and the empty catch reads as though a real fault were being hidden.

I make the reset path depend on the index as well as on the mean. The index starts at -1 and is only looked up when there is a mean, so a null result never triggers the search, as today. A non-null mean with index -1 now takes the existing reset path instead of indexing with -1. Throwing a more descriptive exception is the alternative, but a band with nothing selected is a legitimate state and the code already has an answer for it. For ties I ask ContainsKey first, which keeps the dictionary and its ordering. A running minimum would also work, but it could order a NaN deviation differently, and I do not want to alter which measurement is chosen.

With 6.0 and 7.0 the first index is kept both before and after, only without an exception. A test should pin that tie, plus a band where every measurement has useInModel off: no exception, an empty mean and zero for medianRdc0 and medianTemperature0. A subclass overriding the protected lookup and returning -1 would exercise the new path even if the helper does return null.

@@ -447,13 +447,16 @@
                     lTempSamples.Add(impedanceMeasurements[i].samples);
                 }
             }
-            // The mean covers only measurements flagged useInModel. A null result means nothing
-            // was usable, and the median values are then reset to zero.
+            // The mean covers only measurements flagged useInModel. Without a mean, or without a
+            // used measurement to take the median values from, the mean is emptied and the median
+            // values are reset to zero.
             m_lMeanMeasurement = CStatisticCalculation.calculateMeanSamples(lTempSamples);
+            int nIndex = -1;
             if (m_lMeanMeasurement != null) {
-                // findMedianRdc0Value returns -1 when no measurement is used, which would make
-                // this index throw. It is reached only when the mean is not null.
-                int nIndex = findMedianRdc0Value();
+                // Still -1 when no measurement is used.
+                nIndex = findMedianRdc0Value();
+            }
+            if (nIndex >= 0) {
                 m_fMedianRdc0 = impedanceMeasurements[nIndex].rdc0;
                 m_unMedianTemperature0 = impedanceMeasurements[nIndex].ambientTemperature;
             }
@@ -531,11 +534,9 @@
             for (int i = 0; i < impedanceMeasurements.Count; ++i) {
                 if (impedanceMeasurements[i].useInModel) {
                     fDev = Math.Sqrt(Math.Pow(fRdc0 - impedanceMeasurements[i].rdc0, 2));
-                    try {
-                        // Ties in deviation are rejected by the dictionary. Among equal distances,
-                        // the first index wins.
+                    // Ties in deviation are skipped. Among equal distances, the first index wins.
+                    if (!listDevRdc.ContainsKey(fDev)) {
                         listDevRdc.Add(fDev, i);
-                    } catch (ArgumentException) {
                     }
                 }
             }
